A friend's tree can stay dead for a whole visit. If the one gift check made at the start fails, the tree keeps its no-icon state and the player cannot give a gift until they come back. Lina's tree suffers too, although the tutorial stage alone decides it. The friend's tree should recover from a failed check while the player is still there, without flooding the server. Lina's tree should need no server answer, and should pick up the tutorial stage if a deciding one is reached during the visit.

The provider hands out whatever currentHandler holds, and that field starts as WhenNetworkStateUnkownHandler, the one with no icon and a tap that does nothing. Init is the only thing that moves it on from there, and it gets a single attempt. It awaits CanGiveGiftToFriend, and when response.IsOk is false it simply returns. GetHandler then keeps returning the starting handler, because nothing ever asks the question again. One dropped request at the wrong moment costs the player the gift for the rest of the visit, and the tree gives no hint why.

The tutorial owner is caught by the same early return for no good reason. The comment above the IsLina branch says outright that the server status is ignored there, yet the branch sits below the await and the IsOk test. So a failed request blocks a decision that depends only on FriendsGiftsTutorialStage. Moving that branch ahead of the request fixes this and also saves a call whose answer is thrown away.

Moving it has a side effect I need to handle. Today the stage is read after the server has answered; read straight after injection, it is read earlier. If some other part of the game fills XMasTutorialSharedState a little later, an early single read could miss a stage that the present timing happens to catch. I therefore treat an undecided stage like a failed check: the choice stays open and is made again when the handler is next asked for. Reading a property costs next to nothing, so this needs no delay.

For the server path I want a retry, and the question is what drives it. A loop with a delay inside Init would keep sending requests even after the player has left the room, unless something cancelled it, and nothing here offers a signal for that. GetHandler is a better trigger: if nobody asks for the handler, nobody needs the answer. Since the handler already changes asynchronously after Init, whoever uses the provider must probably be asking repeatedly or on each tap, but how often still has to be checked. If it is once per frame, an unthrottled retry would hammer a server that is already struggling, so I space the checks ten seconds apart.

The state for this is small: needsRecheck says that another attempt may help, and nextCheckTime says when it may begin. ChooseHandler clears needsRecheck first and sets it again only after a failed response or an undecided stage. While a request is in flight the flag is false, so GetHandler cannot start a second one alongside it. I take the time from Time.realtimeSinceStartup before the await rather than after it. That keeps the Unity call on the thread that asked for the handler, and it makes the spacing run from the start of one request to the start of the next.

Take an ordinary friend whose check starts at second 100 and fails at second 102. Under the present lines, GetHandler returns the no-icon handler at second 104, at 110 and for as long as the visit lasts. Under the new lines nextCheckTime is 110: the call at 104 still returns the no-icon handler and sends nothing, while the call at 110 starts a new check. If that one answers CanGive, later calls return a WhenCanGiveGiftHandler.

For an owner with IsLina set and the stage at InitialPartComplete, a failed response today leaves the no-icon handler in place. With the new order no request is made, and the can-give handler is there as soon as Init returns. If the stage is one that neither case covers, the no-icon handler stays for now, and the first GetHandler call after the stage becomes InitialPartComplete returns the can-give handler. Once either case has matched, the stage is not read again, so a handler already chosen is not swapped underneath the player.

Some things should deliberately not retry. A successful response with a status other than CanGive or AlreadyGivenToday is still an answer, so the handler stays and the server is left alone. The ItsTimeToReceiveGifts test runs on every attempt, so if gift time is over when a retry comes due, the attempts stop. WhenCanGiveGiftHandler calls OnGiftGiven on this provider, and it only exists once a choice is settled, so no pending recheck can overwrite the result of giving. Init keeps its name and its PostConstruct attribute, and it no longer needs to be async itself.

Tests should pin down the failure followed by a success, with no second request before the delay has passed and only one while a request is pending. They should also check that a tutorial owner never triggers CanGiveGiftToFriend, that a stage reached late is picked up, and that an unknown status causes no further request. The summary comment at the top describes a single check in Init, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Picks the tree handler for a friend's tree and keeps it in one field that GetHandler returns.
- * Until Init's server check completes, or if Init exits early, that field holds the no-icon
- * handler whose tap does nothing. Init runs after injection, asks the server whether the gym owner
- * can receive a gift, and switches to the can-give or cannot-give handler. OnGiftGiven switches to
- * cannot-give and reports the gift.
+ * Until a handler is chosen, that field holds the no-icon handler whose tap does nothing.
+ * Init runs after injection and makes the first choice: by the tutorial stage for an owner with
+ * IsLina set, by the server's answer for anyone else. If the stage does not decide yet, or the
+ * server check fails, later GetHandler calls start the choice again.
+ * OnGiftGiven switches to cannot-give and reports the gift.
  */
 using GalraLio.MyGym.Core.Network.Requests;
 using GalraLio.MyGym.Logic.Rooms;
@@ -18,7 +19,17 @@
     public class FriendTreeHandlerProvider :
         TreeHandlerProvider
     {
+        // Shortest time between the starts of two server checks.
+        private const float ServerCheckIntervalSeconds = 10f;
+
         private TreeHandler currentHandler = new WhenNetworkStateUnkownHandler();
+
+        // True when the last attempt chose no handler and another one may. It is false while
+        // a server check is running, so two checks never overlap.
+        private bool needsRecheck;
+
+        // Stays zero for the tutorial owner, whose stage can be read again at any time.
+        private float nextCheckTime;
 
         [Inject]
         public IXmasServerApi ServerApi { get; set; }
@@ -31,20 +42,26 @@
 
         public override TreeHandler GetHandler()
         {
+            if( needsRecheck && Time.realtimeSinceStartup >= nextCheckTime )
+                ChooseHandler();
+
             return currentHandler;
         }
 
         [PostConstruct]
-        public async void Init()
+        public void Init()
         {
+            ChooseHandler();
+        }
+
+        private async void ChooseHandler()
+        {
+            needsRecheck = false;
+
             if( !Timeline.ItsTimeToReceiveGifts ) return;
 
-            var response = await ServerApi.CanGiveGiftToFriend( GymOwner.Owner );
-
-            if( !response.IsOk ) return;
-
             // For an owner with IsLina set, the friends-gifts tutorial stage picks the handler and
-            // the server status is ignored; any other stage keeps the current handler.
+            // the server is not asked; any other stage keeps the current handler for now.
             if (GymOwner.Owner.IsLina)
             {
                 switch (XMasTutorialSharedState.FriendsGiftsTutorialStage)
@@ -55,11 +72,24 @@
                     case FriendsGiftsTutorialStage.DemoModePartComplete:
                         currentHandler = new WhenCanNotGiveGiftHandler();
                         break;
+                    default:
+                        needsRecheck = true;
+                        break;
                 }
                 return;
             }
 
-            // Any other status leaves the current handler unchanged.
+            nextCheckTime = Time.realtimeSinceStartup + ServerCheckIntervalSeconds;
+
+            var response = await ServerApi.CanGiveGiftToFriend( GymOwner.Owner );
+
+            if( !response.IsOk )
+            {
+                needsRecheck = true;
+                return;
+            }
+
+            // Any other status leaves the current handler unchanged and is not checked again.
             switch ( response.Result.CanGiveGift )
             {
                 case CanGiveGiftStatus.CanGive:
